The order report is delivered a page at a time, but a page only gives the individual orders. Anyone who wants the figures for that page has to add them up and remember to leave out void orders. Split payments and taxes are harder still, because they sit in lists inside each order.

A page of orders should be able to give its own totals: how many orders count and how many are void, the summed money figures, and the amounts per tax and per payment mode. Void orders must not affect the sums. The page data sent today must stay as it is.

AllOrderViewModel is only a carrier today: a nullable listItem with the orders and a paging member beside it. The report services return it from GetAll, which takes a pageNo and an optional pageSize, so what a consumer holds is one page of orders. Nothing on the class says what that page adds up to. Whoever shows a footer under the report has to write the sums separately, and each place that does so has to make the same choices about what counts.

The choice that is easiest to get wrong is the void order. Each order has an isVoid flag right beside its money fields, and a void order still has a subTotal, a tax and a total that may well be filled in. A plain sum of total over listItem includes them without complaint. The flag has to be consulted, and the best place to do that once is the class that owns the list.

Take a page with three orders. The first has subTotal 20.00, tax 2.00 and total 22.00, paid as 12.00 in mode 1 and 10.00 in mode 2. The second has subTotal 10.00, tax 1.00 and total 11.00, paid as 11.00 in mode 1. The third is void with total 55.00. Today the page offers no figure at all, and a careless sum of total gives 88.00. With the change, GetPageSummary gives an orderCount of 2, a voidCount of 1, a subTotal of 30.00, a tax of 3.00 and a total of 33.00. Its payments are 23.00 for mode 1 and 10.00 for mode 2.

I want the result to be a method rather than a set of computed properties. This model is what the HTTP service hands back, so it is probably serialized on one side and read on the other. A get-only property would normally show up as a new field in that payload, while a method does not. That keeps the page data as it is and needs no serializer attribute, which matters because I would otherwise have to check which serializer is in use. It also makes it plain that the sums are worked out at each call and not stored.

The other option is to have the service fill summary fields. That would add to the payload and would touch code well beyond this model, for numbers that can be derived from data the page already carries. It would be the right route for totals over every page, but that is a different question. What I add covers only the orders in listItem, and both the method's name and its comment say so, since mistaking a page total for a report total would be a costly misreading.

Each money figure is summed on its own. The comment on subTotal already says that subTotal, discount, tax and total are stored separately and not derived from each other, and I keep to that. If I computed the page total from the other sums, any order whose stored figures do not quite agree would produce a summary that contradicts its own rows. Gratuity is summed as a separate figure too. Whether it is already part of total is something these fields do not settle, so I neither add it in nor take it out.

For taxes I reuse OrderTax, because a summed tax has exactly the same shape: name, symbol, rate and amount. The grouping uses Name, Symbol and Rate together. Grouping by name alone would merge two rates of the same tax into a row that could show only one of them. With the first two orders each carrying the same tax at rate 10, with amounts 2.00 and 1.00, the summary holds one entry at rate 10 with amount 3.00. If the second order had that tax at rate 5 instead, there would be two entries.

Payments reuse OrderPayment in the same way, but there the key is PaymentMode alone. The mode is the numeric code and PaymentModeName is a nullable label, so a missing or differently written label should not split one mode into two rows. The summary takes the first non-empty name in the group, and leaves it null if there is none. An order that pays twice in the same mode simply contributes both amounts to that row.

Null lists need care. listItem is declared nullable, and listTax and listPayment are not, yet the comment above them says each stays null until it is assigned. A page with no listItem therefore has to give zero counts, zero sums and empty lists, and an order without assigned taxes or payments must still contribute its stored totals. I treat null as empty in all three spots. The lists on the summary itself start out empty, so a caller can loop over them without a check.

The grouping and summing rely on LINQ. The file probably gets it through implicit usings, since List is used with no matching using directive, but I state System.Linq explicitly so that the new method does not lean on a project setting. A repeated using of this kind does no harm if the namespace is already imported.

Several comments need to follow. The descriptions of OrderPayment and OrderTax speak only of an entry on an order, which stops being the whole story once the same types carry page sums. The remark about null lists should say how the summary reads them, and isVoid deserves a note on its effect. No existing property changes its name, type or default, so code that fills or reads a page keeps compiling.

Tests should pin down the three-order page above, including that the void order's payments and taxes stay out of the groups. They should also cover a null listItem, an order with null listTax and listPayment, one tax name at two rates, and one payment mode where the first entry has no name. A page holding only void orders is worth a case too: orderCount is 0, voidCount equals the number of orders, and every sum is zero.

@@ -3,7 +3,9 @@
  * totals, flags and guest details, plus lists of OrderItem lines, OrderTax summaries and
  * OrderPayment entries, a customer and a delivery address. Each OrderItem in turn nests an
  * optional OrderItemDiscount, its OrderItemTax rates, modifier choices and pizza toppings.
+ * OrderPageSummary holds the sums over one page, split by tax and by payment mode.
  */
+using System.Linq;
 using ZALVALIN.Domain.Common;
 using ZALVALIN.Domain.Common.Models;
 using ZALVALIN.Domain.Web.Models;
@@ -15,6 +17,65 @@
     {
         public List<OrderViewModel>? listItem { get; set; }
         public paging paging { get; set; }
+
+        /// <summary>
+        /// Adds up the orders in listItem, so it covers this page only and not the whole report.
+        /// It is a method, not a property, to keep the sums out of the serialized page.
+        /// </summary>
+        public OrderPageSummary GetPageSummary()
+        {
+            var orders = listItem ?? new List<OrderViewModel>();
+            var counted = orders.Where(o => !o.isVoid).ToList();
+
+            return new OrderPageSummary
+            {
+                orderCount = counted.Count,
+                voidCount = orders.Count - counted.Count,
+                subTotal = counted.Sum(o => o.subTotal),
+                discount = counted.Sum(o => o.discount),
+                tax = counted.Sum(o => o.tax),
+                Gratuity = counted.Sum(o => o.Gratuity),
+                total = counted.Sum(o => o.total),
+                listTax = counted
+                    .SelectMany(o => o.listTax ?? new List<OrderTax>())
+                    .GroupBy(t => new { t.Name, t.Symbol, t.Rate })
+                    .Select(g => new OrderTax
+                    {
+                        Name = g.Key.Name,
+                        Symbol = g.Key.Symbol,
+                        Rate = g.Key.Rate,
+                        Amount = g.Sum(t => t.Amount)
+                    })
+                    .ToList(),
+                listPayment = counted
+                    .SelectMany(o => o.listPayment ?? new List<OrderPayment>())
+                    .GroupBy(p => p.PaymentMode)
+                    .Select(g => new OrderPayment
+                    {
+                        PaymentMode = g.Key,
+                        PaymentModeName = g.Select(p => p.PaymentModeName)
+                            .FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+                        Amount = g.Sum(p => p.Amount)
+                    })
+                    .ToList()
+            };
+        }
+    }
+    /// <summary>
+    /// Holds the sums over one page of orders. Void orders appear in voidCount only. Gratuity is
+    /// summed on its own and is neither added to total nor taken out of it.
+    /// </summary>
+    public class OrderPageSummary
+    {
+        public int orderCount { get; set; }
+        public int voidCount { get; set; }
+        public decimal subTotal { get; set; }
+        public decimal discount { get; set; }
+        public decimal tax { get; set; }
+        public decimal Gratuity { get; set; }
+        public decimal total { get; set; }
+        public List<OrderTax> listTax { get; set; } = new List<OrderTax>();
+        public List<OrderPayment> listPayment { get; set; } = new List<OrderPayment>();
     }
     public class OrderViewModel
     {
@@ -29,10 +90,13 @@
         /// </summary>
         public string? orderDate { get; set; }
         public decimal tax { get; set; }
+        /// <summary>
+        /// A void order is counted apart in the page summary and left out of its sums.
+        /// </summary>
         public bool isVoid { get; set; }
         /// <summary>
         /// subTotal, discount, tax and total are stored separately, and nothing here derives one
-        /// from the others.
+        /// from the others; the page summary adds up each of them on its own.
         /// </summary>
         public decimal subTotal { get; set; }
         public decimal discount { get; set; }
@@ -55,7 +119,8 @@
         public decimal GratuityRateType { get; set; }
         /// <summary>
         /// These lists and deliveryAddress are not typed as nullable, yet nothing here creates
-        /// them, so each stays null until it is assigned.
+        /// them, so each stays null until it is assigned. The page summary reads a null listTax or
+        /// listPayment as empty.
         /// </summary>
         public List<OrderItem> listItem { get; set; }
         public List<OrderTax> listTax { get; set; }
@@ -156,7 +221,7 @@
 
     /// <summary>
     /// Holds one payment toward an order; listPayment can hold several, so an order may be split
-    /// across payment modes.
+    /// across payment modes. In a page summary it holds the sum paid in one mode.
     /// </summary>
     public class OrderPayment
     {
@@ -165,7 +230,8 @@
         public decimal Amount { get; set; }
     }
     /// <summary>
-    /// Holds one order-level tax, with both its Rate and the resulting Amount stored.
+    /// Holds one order-level tax, with both its Rate and the resulting Amount stored. In a page
+    /// summary, Amount is the sum for one name, symbol and rate.
     /// </summary>
     public class OrderTax
     {
